The PDF file menu gives support nothing to go on when it misbehaves. If an item cannot be built, the exception does not say which menu key was being built. If the main window offers no open-file filter, the factory carries on silently. Nothing records which update and notification options were decided, or what happened after the file picker ran. Please make these situations visible in the application's diagnostic output, without writing out the names of users' files. Menu contents, ordering and the exceptions callers receive must stay as they are.

The menu factory makes several decisions quietly, and each can later show up as a menu fault with no hint of where it came from. The common need is a short record at the point of decision, while the type, the menu key or the flag is still at hand. I want to add those records and leave every result alone.

The most useful one concerns building items. Get returns a dictionary from key to creator, and a creator such as the one for Compress runs only when somebody invokes it. If that constructor throws an InvalidOperationException today, the exception goes straight to the caller, and nothing in the creator states that the key was Compress. With the new lines the same invocation first writes an error reading "PdfExtraFileMenuItemsFactory: building file menu item 'Compress' failed:" followed by the exception text, when the factory is that subclass. Then the same exception continues to the caller.

I could put a try block inside every creator, but that repeats the same handling for each key, and the next person to add a key would probably forget it. Wrapping the finished dictionary in one helper covers every entry uniformly. The helper copies the entries in their enumeration order into a dictionary of the same type with the default comparer, so key lookup stays case-sensitive. Each wrapper calls its original creator once per invocation and returns exactly what it returns, so a creator that hands back a shared instance still does so.

The catch block rethrows with a bare throw, which keeps the exception object and its type. Swallowing the failure and returning null would be tempting for a menu, but it would change what callers get and move the fault somewhere harder to read. Nothing is written on success, because building an item is the normal case and would only add noise.

PdfExtraFileMenuItemsFactory overrides Get and starts from base.Get, so it receives the wrapped creators without any change of its own. Anything that subclass puts into the dictionary afterwards is not wrapped, which I accept because the helper should only speak for what this class supplies. The record also covers just the creator call itself. If an item postpones work until its page is shown, a failure in that later work is probably outside it.

For the output I choose System.Diagnostics.Trace over the ILogger used when files are opened. That logger is fetched through ServiceLocator, and a creator may well fail because the locator cannot resolve something. Asking the same locator for a logger inside the catch block could then throw a second exception and hide the first. The lines here also only hand the logger to Forget, so whether it has a fitting write method still has to be checked. I import Trace through an alias so that the short name cannot collide with a type from the many imported namespaces. The calls depend on the TRACE symbol, which C# projects normally define, and whether a listener is configured also needs checking.

In the constructor, fileFilter is assigned only when the main window's DataContext is an OfficeWindowViewModel. With a null DataContext, the present lines leave the field null and say nothing. The new else branch leaves it null too, but warns "PdfExtraFileMenuItemsFactory: main window data context is null, so the open-file filter is not set." When some other object is there, its type name takes the place of null, which points at the wrong window or the wrong moment of construction. Throwing instead would be harsher than today's behaviour, so a warning is the right level.

The update and notification options are worked out in Get from the deployment type, and the no-updates value also goes into the update decision. I record all of them on one information line after the last flag is computed. A question such as why notifications are missing can then be answered by reading the deployment type next to the outcome. The line appears once per Get call, which is modest, and it only reads values that already exist.

OpenFileFromDirectory needs a little more care. After a successful pick it calls Close on the menu if there is one, and I add a warning for the case where no menu is stored, since the null-conditional call hides that. The loop gains a counter, so choosing three files ends with "started opening 3 file(s) from the picker". The wording says started because the opens are not awaited, and a throw midway means the line is not reached. When the picker yields nothing, an information line says so and states whether a filter was set. None of my messages here contains the directory or a file name.

A test should attach a trace listener and invoke a creator that throws, then check that the key appears in the error and that the very same exception object arrives. It should also compare the returned keys with the present set and confirm that a working creator writes no error. A second case should build the factory with a null DataContext and expect exactly one warning and a null filter. Opening files needs a real picker and window, so that part is better checked by hand.

@@ -51,6 +51,7 @@
 using MSAppNS.Controls.FileMenuWindow.Info;
 using PDFCommon.FileMenu;
 using PDFCommon.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace PDFCommon.ViewModels.FileMenu
 {
@@ -134,6 +135,9 @@
             // OfficeWindowViewModel the filter stays null.
             if (Application.Current.MainWindow.DataContext is OfficeWindowViewModel viewModel)
                 fileFilter = viewModel.FileOpenExtensions();
+            else
+                Trace.TraceWarning("{0}: main window data context is {1}, so the open-file filter is not set.",
+                    GetType().Name, Application.Current.MainWindow.DataContext?.GetType().Name ?? "null");
 
             // Each call resolves a RecentFilesViewModel from the container and ties it to the
             // given menu.
@@ -188,6 +192,8 @@
             // deployment.
             var enableReceiveNotificationsOption =
                 deploymentType.IsDesktop() || deploymentType.IsSideLoading();
+            Trace.TraceInformation("{0}: deployment type {1}, no-updates value {2}, update check allowed {3}, notifications allowed {4}.",
+                GetType().Name, deploymentType, noUpdatesValue, enableCheckForUpdatesOption, enableReceiveNotificationsOption);
 
             // Resolved once per Get call and shared by the Info, Home and Account items built from
             // this dictionary.
@@ -195,7 +201,7 @@
 
             // Keys must match the strings from Arrange exactly, because this dictionary uses the
             // default comparer, which is case-sensitive.
-            return new Dictionary<string, Func<IFileMenuItem>>
+            var creators = new Dictionary<string, Func<IFileMenuItem>>
             {
                 {
                     "Info",  () =>
@@ -328,6 +334,38 @@
                     }
                 }
             };
+
+            return TraceCreationFailures(creators);
+        }
+
+        /// <summary>
+        /// Wraps each creator so that a failure while its item is built is traced with the menu
+        /// key; the exception still reaches the caller.
+        /// </summary>
+        private Dictionary<string, Func<IFileMenuItem>> TraceCreationFailures(Dictionary<string, Func<IFileMenuItem>> creators)
+        {
+            var tracedCreators = new Dictionary<string, Func<IFileMenuItem>>(creators.Count);
+            foreach (var entry in creators)
+            {
+                var key = entry.Key;
+                var create = entry.Value;
+                tracedCreators.Add(key, () =>
+                {
+                    try
+                    {
+                        return create();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Trace is used instead of ILogger because the logger comes from the
+                        // service locator, which may be what has just failed.
+                        Trace.TraceError("{0}: building file menu item '{1}' failed: {2}", GetType().Name, key, exception);
+                        throw;
+                    }
+                });
+            }
+
+            return tracedCreators;
         }
 
         /// <summary>
@@ -370,11 +408,24 @@
             {
                 // Null-conditional because the callback can run before Get has stored any menu.
                 fileMenu?.Close();
+                if (fileMenu == null)
+                    Trace.TraceWarning("{0}: files were chosen but no menu is stored, so none was closed.", GetType().Name);
 
                 // Each file is opened as a local file, with true as the second argument; each open
                 // is started in turn and not awaited here.
+                var startedCount = 0;
                 foreach (var fileName in fileNames)
+                {
                     ((MSWindow)MSApplication.Current.MainWindow).OpenOrRecoverLocalFile(fileName, true).Forget(ServiceLocator.Current.GetInstance<ILogger>());
+                    startedCount++;
+                }
+
+                // Only the count is traced, so that users' file names stay out of the output.
+                Trace.TraceInformation("{0}: started opening {1} file(s) from the picker.", GetType().Name, startedCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: the picker returned no files (filter set: {1}).", GetType().Name, fileFilter != null);
             }
         }
     }
